There is no direct way to take an existing extruded solid and get the same shape at another depth. Code that wants a taller wall or thicker slab must pick out every attribute and pass them all again. Let a solid supply its variant in the same database, reusing an equal stored one, leaving itself unchanged, and rejecting depths that are not positive finite numbers.

An extruded solid here is a swept area, a position, a direction and a depth, and Depth is assigned in the constructor from an entry. Changing the height of an extrusion therefore means producing another object. Spawn does that, but it is static and wants the database plus every attribute as an entry, so a caller who only cares about one number has to repeat three references that the solid already holds and wrap the number as well. Mixing up two of those references compiles without complaint, because they share the type Entry<IfcId>.

I want an instance method, WithDepth, that takes a plain Double and hands everything else over itself. Making Depth writable would be the shorter route, but the content hash is passed in at construction and covers the depth, so a changed field would leave a stale hash, and every object pointing at the solid would silently change shape. Calling the public constructor would register a new object each time and would force the method to choose an id. Spawn already reuses an equal stored object or takes the next free id, which is exactly the wanted behaviour.

The method takes a number from code, so it can be strict about it: an extrusion of zero, negative, infinite or undefined length is no solid. I write the test as a negated "0 < depth" so that NaN fails it too, and check infinity separately. A bad value raises ArgumentOutOfRangeException before anything reaches the database. I leave Spawn and the constructors as lenient as they are, since files may well carry odd depths and the conversion to Ifc4 passes the Depth entry straight on.

Take a solid with depth 3. Today, getting one of depth 4.5 means a Spawn call with five arguments; with the method, WithDepth(4.5) gives a solid with the same three references and depth 4.5, while the first keeps 3. WithDepth(3) returns the very same object. I handle that case before Spawn because two equal solids can probably coexist after reading a file, and Spawn might then answer with the other one. WithDepth(0) and WithDepth(Double.NaN) throw. If the solid's own depth entry holds no value, the shortcut does not apply and the result simply gets the requested depth.

Objects that refer to the first solid keep referring to it, so a caller who wants a replacement still has to redirect them. The summary at the top of the class should mention the new route beside Spawn. A test should pin down that the three references carry over, that the source keeps its depth, that asking twice for 4.5 yields the same id, that an unchanged depth returns the same instance, and that zero, a negative number, NaN and infinity are all refused.

@@ -1,7 +1,8 @@
 /*
  * Represents an extruded area solid: the swept area and position come from the base class, and
  * this type adds a direction reference and a numeric depth. Spawn reuses an equal stored object or
- * creates one with the next free id, the public constructor registers itself in the database, and
+ * creates one with the next free id, WithDepth goes through Spawn to get a solid that differs only
+ * in its depth, the public constructor registers itself in the database, and
  * parsing and copying go through that constructor. Content equality and the content hash use the
  * stored entries directly, while the deep methods follow the three references into the database
  * and treat the depth as a plain value.
@@ -64,6 +65,34 @@
 	{
 		ExtrudedDirection = extrudedDirection_3;
 		Depth             = depth_4;
+	}
+
+	/// <summary>
+	/// Returns a solid with the same swept area, position and direction but the given depth. The
+	/// result belongs to the same database, and this object keeps its own depth.
+	/// </summary>
+	public IfcExtrudedAreaSolid WithDepth
+	(
+		Double depth
+	)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(0 < depth) || Double.IsInfinity(depth))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(depth), depth, "The depth must be a positive finite number.");
+		}
+		// Spawn may pick another object with equal content, so an unchanged depth is answered
+		// here.
+		if (Depth.Data == DataEntry.Value && Depth.Value == depth) return this;
+		return Spawn
+		(
+			Database,
+			SweptArea,
+			Position,
+			ExtrudedDirection,
+			new Entry<Double>(DataEntry.Value, depth)
+		);
 	}
 
 	public static IfcExtrudedAreaSolid Spawn
